After a two-player match, a rematch request can hang forever. If I tap Rematch and the opponent never answers, the waiting popup stays up until I cancel it or the opponent drops out. If the opponent asks me and I never answer, their side waits just as long, with my challenge dialog still open. Neither player learns that the request has gone stale.

A pending rematch should expire after a short, fixed time on both sides. It should be withdrawn or declined with the messages the game already uses, and the local player should see a short notice explaining why.

Today `OnRematch` shows `WaitPlayer.ShowWaitPlayer(gameObject, OnCancelChallenge)` and sends a positive REMATCH, and nothing else. Only three things can close that popup: a REMATCH reply reaching `OnResponse`, the user cancelling through `OnCancelChallenge`, or a failed MATCH setting `isCall` so that `Update` runs `EventHideAllDialog`. If the opponent is still connected but never answers, none of these happens.

The incoming side has the same gap. When a successful REMATCH arrives while `WaitPlayer.instance` is null, `OnResponse` opens a Choose dialog and keeps it in `m_pChallengeDialog`. That dialog stays until the local player presses Agree or Refuse. The opponent, meanwhile, sits in their own waiting popup. A forgotten tap on one device therefore leaves both devices stuck.

I want one timeout that covers both directions. I will keep it as a single stored `Coroutine` handle, `m_pRematchTimeout`, plus a `REMATCH_TIMEOUT` constant of 15 seconds, declared next to `isCall`.

`StartRematchTimeout(bool isOwnRequest)` first stops any running timeout and then starts `IERematchTimeout`, so only one pending request is ever timed. `StopRematchTimeout()` stops the coroutine if one is stored and clears the field. The wait uses `WaitForSecondsRealtime`, like every other delay in this panel, so a zero `Time.timeScale` on the results screen cannot freeze it.

I am using the handle from `StartCoroutine(IEnumerator)` rather than the by-name `StartCoroutine("...")` style used elsewhere in the class. That style is already flagged in the class as fragile under renaming. The handle also lets me stop exactly this timer, and a null field tells me reliably that nothing is pending.

I also considered a countdown float in `Update`, like the emoji timers. I rejected it because it would need a separate flag for which direction is pending. A coroutine also keeps the logic beside the other timed waits, and Unity stops it when the object is deactivated.

Putting the timeout inside `WaitPlayer` is no better. The incoming challenge is a `DialogPanel`, not a `WaitPlayer`, and that class probably knows nothing about REMATCH messages.

When the timeout fires, it clears the field before doing anything else. It then checks that the request it was guarding is still open. For the own-request case that means `WaitPlayer.instance` is not null; for the incoming case it means `m_pChallengeDialog` is not null. If the request has already closed by some path I did not anticipate, the coroutine simply ends.

Otherwise it calls `OnCancelChallenge`, which sends the same negative REMATCH that the refuse button and the cancel path already send. It then calls `EventHideAllDialog`, nulls `m_pChallengeDialog`, and shows a Single notice stored in `m_pNoticeDialog`. The text is "No reply to your rematch." when our own request expired and "The rematch request has expired." when we let an incoming one lapse.

Clearing the field first matters here. `OnCancelChallenge` will now call `StopRematchTimeout` itself, and a null field turns that into a no-op instead of the coroutine trying to stop itself. The two localization keys are new. `Localization.getLocalString` probably falls back to the given English default until translations exist, as the other calls here rely on.

Reusing the negative REMATCH keeps the wire protocol unchanged. On the other device it arrives as a failed REMATCH, and their `OnResponse` already hides dialogs and shows "Refused!". That is exactly what happens today when someone cancels by hand.

The hooks are few. `OnRematch` starts the timer with `true` right after `SendNetMessage`. The REMATCH branch of `OnResponse` now stops any timer as its first statement, because every REMATCH reply settles whatever was pending. A successful reply while we wait means both sides agreed, and a failed reply means refused or cancelled. A successful reply with no own request opens a new challenge, so after creating the challenge dialog I start the timer with `false`. Inside that dialog's callback, both Agree and Refuse stop the timer next to their existing `m_pChallengeDialog = null`.

`OnCancelChallenge` stops it too, so a manual cancel cannot be followed by a second negative message. `Update` stops it when it consumes `isCall`, because a failed MATCH means the opponent is gone and there is nothing left to time. `OnDisable` stops it alongside the other unhooking, so the field never points at a coroutine that deactivation has already killed.

Here is an example of our own request today. I tap Rematch at t = 0, and the connected opponent does nothing. At t = 15 s the popup is still there, and it stays until I cancel. With the change, at t = 15 s of real time one negative REMATCH goes out, the popup is hidden, and I see "No reply to your rematch.". If the opponent accepts at t = 8 s instead, `OnResponse` stops the timer at the top of the REMATCH branch. The existing mutual-agree path then runs `EventMatchAgain` as before, and nothing fires at 15 s.

Here is an example of an incoming request. The opponent challenges me at t = 0 and I leave the dialog alone. Today it waits indefinitely. With the change, at t = 15 s the dialog is destroyed, a negative REMATCH is sent, and I see "The rematch request has expired.". The opponent sees the usual "Refused!".

There is a race to consider: the opponent's positive answer could arrive just after my own request has timed out. By then `WaitPlayer.instance` is null, so `OnResponse` treats it as a fresh challenge and asks me. That is the same outcome as a late answer after a manual cancel today, so I accept it.

Bot games keep their behaviour. `IEShowP2Leve` still reports the opponent as gone after 10 s through the failed-MATCH path, and the `Update` hook clears any timer there before the 15 s limit.

`EventHideAllDialog` calls `WaitPlayer.Hide`. That probably does not invoke the cancel callback, since the refused path already relies on calling it without a second message. If it does invoke it, the stop inside `OnCancelChallenge` is harmless.

A test should drive `OnRematch` with a stub network manager and advance real time past 15 s. It should then assert that exactly one negative REMATCH was sent and that `WaitPlayer.instance` is null. A second case should deliver a REMATCH reply before the limit and check that no extra message follows. A third should check that an unanswered incoming challenge is declined once and leaves `m_pNoticeDialog` set.

@@ -85,6 +85,16 @@
     bool isCall;
 
     /// <summary>
+    /// Seconds a rematch request, sent or received, stays open before this side gives up on it.
+    /// </summary>
+    const float REMATCH_TIMEOUT = 15f;
+
+    /// <summary>
+    /// The running rematch timeout, or null when no request is pending. Only one runs at a time.
+    /// </summary>
+    Coroutine m_pRematchTimeout;
+
+    /// <summary>
     /// The switch animation only plays when game was cached by an earlier EventOnFinished or
     /// OnDisable: state 0 on a win, state 2 otherwise.
     /// </summary>
@@ -128,6 +138,7 @@
     void OnDisable()
     {
         base.OnDisable();
+        StopRematchTimeout();
         kbl.onBackKeyEvent = null;
         if (m_pNetworkMgr != null)
         {
@@ -211,6 +222,8 @@
         if (isCall)
         {
             isCall = false;
+            // The opponent is gone, so no pending rematch needs timing any more.
+            StopRematchTimeout();
             EventPlayerStatusChanged(false);
             if (WaitPlayer.instance != null)
             {
@@ -552,7 +565,8 @@
 
     /// <summary>
     /// If the opponent is still connected, this shows a waiting popup that can be cancelled through
-    /// OnCancelChallenge and sends a REMATCH request. Otherwise it only shows the "player left"
+    /// OnCancelChallenge and sends a REMATCH request. The request is withdrawn automatically if no
+    /// reply arrives within REMATCH_TIMEOUT seconds. Otherwise it only shows the "player left"
     /// notice.
     /// </summary>
     public void OnRematch()
@@ -568,6 +582,7 @@
             me.type = MazeEventType.REMATCH;
             me.extraBool = true;
             m_pNetworkMgr.SendNetMessage(me);
+            StartRematchTimeout(true);
         }
         else
         {
@@ -774,6 +789,8 @@
         }
         else if (type == NetWorkManager.ResponseType.REMATCH)
         {
+            // Any REMATCH reply settles whatever request was pending, so its timeout ends here.
+            StopRematchTimeout();
             if (successful)
             {
                 // If this side has already asked for a rematch, both sides now agree, so the
@@ -788,12 +805,14 @@
                     EventHideAllDialog();
                     // Asks the local player about the opponent's rematch request. Agreeing sends a
                     // positive REMATCH and starts the match. Refusing sends a negative one. The
-                    // stored reference is cleared in either case.
+                    // stored reference is cleared and the timeout stopped in either case. With no
+                    // answer, the request is declined after REMATCH_TIMEOUT seconds.
                     m_pChallengeDialog = DialogPanel.ShowDialog(gameObject, DialogPanel.Mode.Choose, string.Format("<color=#564aad>{0}</color> {1}", game.p2Role.playerName, Localization.getLocalString("txtChallengeYou", "wants to challenge you again.")), (response) =>
                     {
                         if (response == DialogPanel.Response.Agree)
                         {
                             m_pChallengeDialog = null;
+                            StopRematchTimeout();
                             WaitingPanel.ShowWaiting(gameObject);
                             MazeEvent me = new MazeEvent();
                             me.type = MazeEventType.REMATCH;
@@ -804,12 +823,14 @@
                         else if (response == DialogPanel.Response.Refuse)
                         {
                             m_pChallengeDialog = null;
+                            StopRematchTimeout();
                             MazeEvent me = new MazeEvent();
                             me.type = MazeEventType.REMATCH;
                             me.extraBool = false;
                             m_pNetworkMgr.SendNetMessage(me);
                         }
                     }, true, false);
+                    StartRematchTimeout(false);
                 }
             }
             else
@@ -828,10 +849,55 @@
     /// </summary>
     public void OnCancelChallenge()
     {
+        StopRematchTimeout();
         MazeEvent me = new MazeEvent();
         me.type = MazeEventType.REMATCH;
         me.extraBool = false;
         m_pNetworkMgr.SendNetMessage(me);
+    }
+
+    /// <summary>
+    /// Starts the rematch timeout, replacing any that is already running. isOwnRequest is true
+    /// when this side waits on its own REMATCH, and false when the opponent's request waits on the
+    /// local player's answer.
+    /// </summary>
+    void StartRematchTimeout(bool isOwnRequest)
+    {
+        StopRematchTimeout();
+        m_pRematchTimeout = StartCoroutine(IERematchTimeout(isOwnRequest));
+    }
+
+    void StopRematchTimeout()
+    {
+        if (m_pRematchTimeout != null)
+        {
+            StopCoroutine(m_pRematchTimeout);
+            m_pRematchTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time like the other waits here. If the guarded request is still open, it
+    /// sends the same negative REMATCH as OnCancelChallenge, hides the dialogs and tells the local
+    /// player why. The field is cleared first, so the stop inside OnCancelChallenge does nothing.
+    /// </summary>
+    IEnumerator IERematchTimeout(bool isOwnRequest)
+    {
+        yield return new WaitForSecondsRealtime(REMATCH_TIMEOUT);
+        m_pRematchTimeout = null;
+
+        bool isPending = isOwnRequest ? WaitPlayer.instance != null : m_pChallengeDialog != null;
+        if (!isPending)
+        {
+            yield break;
+        }
+        OnCancelChallenge();
+        EventHideAllDialog();
+        m_pChallengeDialog = null;
+        string notice = isOwnRequest
+            ? Localization.getLocalString("txtRematchNoReply", "No reply to your rematch.")
+            : Localization.getLocalString("txtRematchExpired", "The rematch request has expired.");
+        m_pNoticeDialog = DialogPanel.ShowDialog(gameObject, DialogPanel.Mode.Single, notice, (response) => { return; }, true, false);
     }
 
     IEnumerator IEShowRate()
